Our typed lifecycle definition wrappers only accept one record at a time when adding stages, state transitions or content type links. Anyone building a definition from a collection has to write the same loop three times, and if the collection fails partway through being read, the definition is left half filled.

We want to hand over a whole collection of records for each of the three lists in one call. The records should go in in the order given, and nothing should be added if the collection itself cannot be read to the end. Adding a single record must keep working as it does today.

The three adders here, AddStage, AddStateTransition and AddContentTypeLink, have the same shape: each takes one typed record, assigns it to an Object local and hands that to the interface method of the same name. That is all the typed surface offers for growing a list. A caller who holds several stages has to iterate over them, then do the same again for transitions and again for content type links. A lifecycle definition holds these three lists alongside its management mode, so filling one from prepared records is probably an ordinary thing to do with it.

The repetition is a nuisance, but the failure behaviour of the obvious loop matters more. If the source is a lazy sequence, a loop that adds as it reads mixes reading with writing. Suppose the sequence yields stage A and then throws while producing stage B. With the present adders and a plain foreach, A is already in the definition when the exception surfaces, and the caller has a partly filled definition to clean up. Each caller would have to think of that separately.

So I want one collection-taking method beside each single adder, and each one copies its input into a List before the first record goes in. For the sequence above, the copy throws, the loop never starts, and the definition has received nothing. For a plain array holding A and B, the outcome matches two separate calls to AddStage: A is passed first, then B. An empty collection makes no calls on the interface at all.

The copy also covers a quieter trap. A caller might pass a lazy sequence that reads from the same definition it is adding to. Adding while reading could then feed the sequence its own output, and depending on how it decides to stop, it might never stop. With the snapshot, the set of records is fixed before the list begins to grow. The cost is one short-lived List per call, which I consider negligible for lists of this kind.

Inside the loop I call the existing typed adder in its static form, passing the definition as the first argument, instead of repeating the widening to Object. The static form is deliberate. Written as a call on the definition, the name would bind to the interface's own method taking an Object, because instance methods win over extension methods. That would probably do the same work, but it would bypass the wrapper, and I want the conversion for each record type to stay in one place.

I considered a single generic method covering all three lists with a delegate for the add step. It would save a few lines, but the helper is written as explicit, separately typed methods, and three plain methods read the same way as their neighbours. I also considered a params array, which is pleasant for literals but forces anyone holding a List or a query to convert it first. IEnumerable accepts arrays, lists and queries alike, at the price of importing System.Collections.Generic.

Null handling needs to be clear. A null collection makes the List constructor throw ArgumentNullException before the interface is touched, which is the right outcome without an extra check. A null element inside the collection goes through just as a null passed to the single adder does now; I don't want the two routes to disagree on what counts as a valid record. What the interface does with such a null still has to be checked. The all-or-nothing promise therefore covers reading the input only: if the interface rejects the second record, the first one stays in.

Tests should use a recording stand-in for the definition and pin down, for each of the three lists, that records arrive in the given order, that an empty collection produces no calls, and that a sequence which throws after its first element also produces no calls. One more case should confirm that a null collection throws without reaching the interface. The single adders keep their signatures and bodies, so existing callers are unaffected. The header comment should mention the collection route, since it summarises how the adders work.

@@ -3,9 +3,12 @@
  * Int32 cast to and from TULB_LifeCycleManagement. Three indexed lists follow the same get, set
  * and add pattern: stages (also fetched by GUID), state transitions, and content type links (also
  * found by content type GUID). Getters narrow the interface's untyped result with an as-cast, and
- * setters and adders widen the typed record to Object before calling the interface.
+ * setters and adders widen the typed record to Object before calling the interface. Each list
+ * also takes a whole collection at once: the collection is read to the end first, then its
+ * records go through the single adder in order.
  */
 using System;
+using System.Collections.Generic;
 
 using DesignExplorer.Public.Interface;
 using System.Reflection.Emit;
@@ -70,6 +73,18 @@
             ulb_lifecycledefinitionIntf.AddStage(arg1);
         }
         
+        public static void AddStages(this IULB_LifeCycleDefinition ulb_lifecycledefinitionIntf,
+            IEnumerable<IULB_LifeCycleStage> argRecords)
+        {
+            // Copied up front so that a sequence that fails while being read adds no stage, and
+            // one that reads from this same definition does not see its own additions.
+            List<IULB_LifeCycleStage> records = new List<IULB_LifeCycleStage>(argRecords);
+            foreach (IULB_LifeCycleStage record in records)
+            {
+                AddStage(ulb_lifecycledefinitionIntf, record);
+            }
+        }
+        
         public static IULB_LifeCycleStateTransition GetStateTransition(this IULB_LifeCycleDefinition ulb_lifecycledefinitionIntf,
             Int32 argIndex)
         {
@@ -90,6 +105,17 @@
         {
             Object arg1 =  argRecord;
             ulb_lifecycledefinitionIntf.AddStateTransition(arg1);
+        }
+        
+        public static void AddStateTransitions(this IULB_LifeCycleDefinition ulb_lifecycledefinitionIntf,
+            IEnumerable<IULB_LifeCycleStateTransition> argRecords)
+        {
+            // Read to the end before the first add, as in AddStages.
+            List<IULB_LifeCycleStateTransition> records = new List<IULB_LifeCycleStateTransition>(argRecords);
+            foreach (IULB_LifeCycleStateTransition record in records)
+            {
+                AddStateTransition(ulb_lifecycledefinitionIntf, record);
+            }
         }
         
         public static IULB_ContentTypeLink GetContentTypeLink(this IULB_LifeCycleDefinition ulb_lifecycledefinitionIntf,
@@ -114,6 +140,17 @@
             ulb_lifecycledefinitionIntf.AddContentTypeLink(arg1);
         }
         
+        public static void AddContentTypeLinks(this IULB_LifeCycleDefinition ulb_lifecycledefinitionIntf,
+            IEnumerable<IULB_ContentTypeLink> argRecords)
+        {
+            // Read to the end before the first add, as in AddStages.
+            List<IULB_ContentTypeLink> records = new List<IULB_ContentTypeLink>(argRecords);
+            foreach (IULB_ContentTypeLink record in records)
+            {
+                AddContentTypeLink(ulb_lifecycledefinitionIntf, record);
+            }
+        }
+        
         public static IULB_ContentTypeLink FindContentTypeLink(this IULB_LifeCycleDefinition ulb_lifecycledefinitionIntf,
             String argContentTypeGUID)
         {
